An action and an outcome travel together in a finished edit, but the only statement of which belongs with which is a sentence about removal in the header comment. A result that says a one-time code was rotated and a profile list was untagged looks as valid as any other, and the UI would word it. Make the pairing something code can ask about: which action an outcome belongs to, and whether a given action can end in a given outcome. No change must be accepted for every action. Correct the outcome descriptions that blur the pairing. Existing names and values stay as they are.

The header says outcomes are finer than actions and gives one example: removing an entry can come back as Recycled or Deleted. That is the only place where the relation between the two enums is stated, and it is prose. The program's EditDone record takes an EditAction and an EditOutcome as two independent arguments, so nothing in the types ties them together. A mistake in one edit, or in a test double standing in for one, yields a pair that makes no sense and still compiles.

The outcome descriptions make the gap worse. Updated says the entry already held the name and its stored value was replaced, which reads just as well for a variable held by an entry as for the entry's own value. Tagged says the list names the one entry named, although the list in question holds variable names, not entries. Someone writing a new edit and choosing an outcome from these comments could reasonably pick the wrong one, so the wording has to be settled together with the pairing.

The useful observation is the direction of the relation. From action to outcome it branches, because Remove has two results. From outcome to action it does not: every outcome except Unchanged belongs to exactly one action. So I write the table from the outcome side, as ReportedBy, with one arm per outcome and a null for Unchanged. The opposite table would need a list per action, with Unchanged either repeated in every list or handled apart, and callers would have to search it. From the outcome side, CanReport falls out as a short comparison over the same table, and there is no second mapping to drift.

I considered folding the pair into one richer enum or checking it inside EditDone. The first would break every caller that already names EditAction.Add and its siblings, and would lose the point that an action is known before its outcome is. The second belongs to another file and would turn a question into a failure at construction time, which is a decision of its own. Extension methods beside the enums leave both enums with the same members in the same order, so existing callers compile and behave as they do now.

Two inputs show the difference. Take Rotate with Untagged: today the file offers nothing that objects, and the pair is simply two legal values. With the new code, ReportedBy gives EnvUntag for Untagged, that differs from Rotate, and CanReport returns false. Take Remove with Recycled: ReportedBy gives Remove, the two match, and the answer is true. Remove with Deleted is true by the same route, which is the branching case the header describes.

Unchanged needs its own thought. It is the zero value, so a default outcome already reads as no change. Binding it to one action would be wrong, and throwing for it would make the most ordinary harmless result an error. Null says that it singles out no action, and CanReport treats null as acceptable for whatever action is asked about. That includes an action value cast from an undefined number; I accept this, since the method judges the pair and is not meant to validate the action by itself.

An outcome outside the enum is different. If the fallback arm returned null, an outcome added later and forgotten in the table would pass as compatible with every action, which is the very looseness I want gone. So the fallback throws ArgumentOutOfRangeException with the offending value, and the summary tells whoever adds an outcome to give it an action there. The exception lives in System, so I import that namespace explicitly and do not rely on project settings to supply it.

The pairings follow the names and descriptions of the members, and most are one to one. What still has to be checked is that each concrete edit really reports this way. Set probably reports only Updated, and EnvSet probably reports KeySet whether the variable is new or replaced. If some edit departs from that, either it or the table needs correcting, and it is better to find out than to leave it implicit.

Tests should walk every defined outcome and assert that ReportedBy does not throw, which catches a forgotten arm. They should also pin that Unchanged gives null and is accepted for every action, that Remove accepts both Recycled and Deleted, that Rotate refuses Untagged, and that an undefined outcome throws. A last check that every action is the source of at least one outcome would catch an action added without any way to report success.

@@ -2,11 +2,13 @@
  * Lists what an edit can do to the vault, what it reports back, and what kind of refusal it met,
  * so the UI can word each. Actions reach whole entries, single fields, one-time code secrets, and
  * environment variables with their profile lists. Outcomes are finer than actions: removing an
- * entry can come back as Recycled or Deleted. Refusals are sorted into invalid input, a conflict,
- * or a missing target.
+ * entry can come back as Recycled or Deleted. Each outcome but Unchanged belongs to one action, and
+ * EditOutcomeRules holds that pairing. Refusals are sorted into invalid input, a conflict, or a
+ * missing target.
  */
 using Qualelia.Core.Audit;
 using Qualelia.Core.Ipc;
+using System;
 using System.Collections.Concurrent;
 
 namespace Qualelia.Core.Editing;
@@ -43,12 +45,12 @@
 {
     /// <summary>
     /// Unchanged is zero, so an EditOutcome left at its default reads as no change, never as a
-    /// success.
+    /// success. Any action can report it.
     /// </summary>
     Unchanged,
     /// <summary>The entry was added.</summary>
     Created,
-    /// <summary>The entry already held the name; its stored value was replaced.</summary>
+    /// <summary>The entry was there already; its own stored value was replaced.</summary>
     Updated,
     /// <summary>Further fields were set on the one entry named.</summary>
     FieldsSet,
@@ -66,11 +68,45 @@
     KeyRemoved,
     /// <summary>The profile now carries every variable the entry does.</summary>
     Imported,
-    /// <summary>The list names the one entry named.</summary>
+    /// <summary>The profile's list names the variable.</summary>
     Tagged,
-    /// <summary>The list no longer names the one entry named.</summary>
+    /// <summary>The profile's list no longer names the variable.</summary>
     Untagged,
 }
 
 /// <summary>What kind of change a refusal came from, so the UI words it.</summary>
 public enum EditRefusalKind { Invalid, Conflict, NotFound }
+
+/// <summary>Which action each outcome belongs to.</summary>
+public static class EditOutcomeRules
+{
+    /// <summary>
+    /// The one action that reports the outcome, or null for Unchanged, which any action can report.
+    /// A new outcome must be given its action here; one without an action throws.
+    /// </summary>
+    public static EditAction? ReportedBy(this EditOutcome outcome) => outcome switch
+    {
+        EditOutcome.Unchanged => null,
+        EditOutcome.Created => EditAction.Add,
+        EditOutcome.Updated => EditAction.Set,
+        EditOutcome.FieldsSet => EditAction.SetFields,
+        EditOutcome.Recycled => EditAction.Remove,
+        EditOutcome.Deleted => EditAction.Remove,
+        EditOutcome.Rotated => EditAction.Rotate,
+        EditOutcome.FieldRemoved => EditAction.RemoveField,
+        EditOutcome.KeySet => EditAction.EnvSet,
+        EditOutcome.KeyRemoved => EditAction.EnvRemove,
+        EditOutcome.Imported => EditAction.EnvPull,
+        EditOutcome.Tagged => EditAction.EnvTag,
+        EditOutcome.Untagged => EditAction.EnvUntag,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(outcome), outcome, "no action reports this outcome"),
+    };
+
+    /// <summary>Whether the action can end in the outcome. Unchanged fits every action.</summary>
+    public static bool CanReport(this EditAction action, EditOutcome outcome)
+    {
+        var source = outcome.ReportedBy();
+        return source is null || source == action;
+    }
+}
